Every instance data block created for the URCV function block gets the same fixed name, so a program with several of them shows identical names that only the block numbers tell apart. Callers should be able to ask for a name that also carries the number of the new block, so that each one can be recognised by name. Without that request, the name must stay exactly as it is today.

The call to CreateIDB passes NrFailsafeIDB as the block number and the literal "F_FURcvIDB" as the name. The number comes out of the preceding call through its out argument, so it can differ from one block to the next, but the name never does. Two providers that run in the same program therefore request two blocks with different numbers and one identical name. Nothing on the class lets a caller influence this, because its only public property is Rtg.

I add a boolean property, IdbNameWithNumber, next to Rtg. When it is true, the name becomes the base name, an underscore and the block number. A property that takes a free name would look more flexible, but it would not solve the problem: the number is only known inside Calculate, after the out argument is filled, so a caller could not put it into a name beforehand. Always appending the number would be simpler still, but it would rename blocks for everyone, and something outside this class probably looks at the present name. An option that is off by default avoids that risk.

The constructor keeps its three parameters. ProviderFactory creates the provider with paramDescr, Rtg and IsComplem and returns it directly, so that call still compiles and leaves the new property at false, the default for a bool. This also means that the numbered name is not used until some caller sets the property. The literal moves into a private constant, IdbBaseName, so that both forms of the name start from the same text. The comment above the CreateIDB call says that the name is handed over unchanged, which is no longer true in every case, so I reword it.

Take a block number of 12. Today CreateIDB receives 12 and "F_FURcvIDB". With the property at false it receives the same two values. With the property at true it receives 12 and "F_FURcvIDB_12", and a second block with number 13 gets "F_FURcvIDB_13". The name has to be built after the number has been supplied, so I put that code between the number call and CreateIDB. The block container, the function block, the number and the three single-space strings are passed as before.

A test should replace the block manager with a fake and record the name argument. It should pin down the plain name when the property is left alone, the name "F_FURcvIDB_12" for number 12 when the property is true, and two different names for two different numbers. It should also check that the number in the name equals the number argument of the same call. One point still has to be checked: whether the block manager limits the length of a name, since the numbered form is longer than the present one by the underscore and the digits.

@@ -17,7 +17,17 @@
 {
     class UrcvIdbProvider : ProviderBase
     {
+        // Name of the created IDB. It is used alone unless IdbNameWithNumber is set.
+        private const string IdbBaseName = "F_FURcvIDB";
+
         public IFailsafeRuntimegroup Rtg { get; set; }
+
+        // Selects the name under which Calculate creates the IDB:
+        //   false (default): the base name alone, the same for every URCV IDB
+        //   true:            the base name, an underscore and the number of the new IDB,
+        //                    for example "F_FURcvIDB_12" for the number 12
+        // It has to be set before Calculate is called. The number itself is not affected.
+        public bool IdbNameWithNumber { get; set; }
 
         public UrcvIdbProvider(IFailsafeLibBlkParamDescr paramDescr, IFailsafeRuntimegroup rtg, bool isComplem)
             : base(paramDescr, isComplem)
@@ -62,10 +72,18 @@
                     , BlockClass.GLOBAL_DB
                     , out NrFailsafeIDB);
 
-                // The name "F_FURcvIDB" and the three single-space strings are handed to the block
-                // manager unchanged.
+                // The number is known only from here on, so a name that carries it cannot be built
+                // any earlier.
+                string idbName = IdbBaseName;
+                if (IdbNameWithNumber)
+                {
+                    idbName = IdbBaseName + "_" + NrFailsafeIDB;
+                }
+
+                // The three single-space strings are handed to the block manager unchanged; the name
+                // is the base name, with the number appended only on request.
                 failProgIntern.FailsafeBlockManager.CreateIDB(failProg.BlockContainer, fFB, NrFailsafeIDB,
-                    "F_FURcvIDB",
+                    idbName,
                     " ",
                     " ",
                     " ");
